The password reset email template is configured as a path to an XSL file, but a relative path is resolved against the process's current working directory. For a Windows service that is usually the system folder, so a value such as "Templates\PasswordReset.xsl" only works if written as an absolute path. When the file cannot be found, the error is a bare file-system exception that does not say which setting or config file caused it. Relative template paths should resolve next to the configuration file that declares them, and a missing template should fail with a configuration error that points at the setting.

Today the `MessageBodyXsl` getter treats the configured value as a file path and passes it straight to `File.OpenText(this[messageBodyXsl].ToString())`. It reads the whole file once, caches the text in `_messageBodyXsl`, and returns the contents rather than the path. The password reset provider then checks the returned string with `string.IsNullOrEmpty` and feeds it into a `StringReader` for the transform. So everything depends on that single `File.OpenText` call finding the right file.

The weakness is how a relative path is interpreted. `File.OpenText` resolves relative paths against `Environment.CurrentDirectory`. That is not a stable anchor for this code. The section lives in a deposit gateway service, and a service started by the service control manager usually runs with its working directory in the Windows system folder. Suppose the config sits in C:\Services\Gateway and holds the value "Templates\PasswordReset.xsl". Today the getter tries C:\Windows\System32\Templates\PasswordReset.xsl and throws `FileNotFoundException`. The file actually sits beside the config at C:\Services\Gateway\Templates\PasswordReset.xsl. Operators have to write absolute paths, which breaks whenever the service is deployed to a different folder.

The second half of the problem is the failure itself. A raw `FileNotFoundException` names a path under the working directory. It does not name the setting, the config file, or the line. Someone reading the log has no hint that `MessageBodyXsl` in a particular section is the culprit.

I want a relative value to be resolved against the folder of the configuration file that declares the section. `ConfigurationElement.ElementInformation.Source` gives that file's path, and `Path.GetDirectoryName` turns it into a folder. If the section is set up in code or loaded without a file behind it, `Source` is probably null or empty. In that case the natural fallback is `AppDomain.CurrentDomain.BaseDirectory`, where the service's binaries and normally its config live. Either way, `Path.Combine` followed by `Path.GetFullPath` produces a normalised absolute path. An absolute value (`Path.IsPathRooted` is true) is used exactly as written, so existing deployments that already use full paths behave the same.

I considered resolving only against `AppDomain.CurrentDomain.BaseDirectory`. It is simpler, but it ignores the case where the section comes from a file other than the main config, for example through `configSource`. In that case the operator naturally writes paths relative to that file. I also considered switching the working directory at service start. That would affect every other relative path in the process, which goes far beyond this template. Keeping the resolution inside the section keeps the rule local to the setting that needs it.

For the failure, the getter checks `File.Exists` on the resolved path before opening the file. If the file is missing, it throws `ConfigurationErrorsException` through the constructor that takes a message, file name and line number. The message names the setting, the resolved full path and the value as configured, so a wrong base folder is obvious at a glance. The file name and line come from `ElementInformation.Source` and `ElementInformation.LineNumber`, so the exception points at the declaring element. The message format sits in a private constant next to the existing property-name constants, following the file's habit of keeping literal strings there.

Several edge cases follow from this. A configured empty string is not rooted, so `Path.Combine` returns the base folder itself. `File.Exists` is false for a directory, so the new configuration error is raised. Today that case throws an `ArgumentException` from `File.OpenText`. A value containing illegal path characters still throws `ArgumentException`, now from `Path.IsPathRooted` or `Path.Combine` instead of from `File.OpenText`. The file can also vanish between `File.Exists` and `File.OpenText`. In that narrow race `File.OpenText` still throws as it does today, and I don't think that needs extra handling. The null check on `this[messageBodyXsl]` and the empty-string return stay in place ahead of the new code. The caching rule is also unchanged: once non-empty contents are read they are returned without touching the disk, and an empty file is resolved and read again on each call.

The change that callers will notice is the exception type for a missing template. It was `FileNotFoundException` and becomes `ConfigurationErrorsException`. That is also true for absolute paths. Catching code that targets the former would need checking. The provider probably lets it propagate during message building, so I expect no caller change. A relative path that happened to work only because the working directory matched the config folder keeps working, since both anchors give the same result there.

Besides the getter, the explanatory comments need to follow. The inline comment claiming that a missing file makes `File.OpenText` throw becomes false and has to say what happens now. The class summary and the `MessageBodyXsl` summary should state how relative paths are resolved, because that is where an operator looks. The resolution lives in a private helper in its own region, and `using System;` is needed for `AppDomain` within the new code. Setter, constants, attribute defaults and `MessageSubject` stay as they are.

With the service's config at C:\Services\Gateway\Gateway.exe.config and the value "Templates\PasswordReset.xsl", the getter now reads C:\Services\Gateway\Templates\PasswordReset.xsl, whatever the working directory is. With the value "D:\Xsl\Reset.xsl", it reads that exact file as before. If that file is absent, the error says that the MessageBodyXsl file 'D:\Xsl\Reset.xsl' (configured as 'D:\Xsl\Reset.xsl') could not be found, and it carries the config file name and line.

Tests should pin several things down. Load a config file from a temporary folder, using a relative path and a template placed beside it, and assert the template contents come back while the working directory points elsewhere. Check that an absolute path is honoured unchanged. Check that a missing file yields `ConfigurationErrorsException` whose `Filename` matches the config file and whose message contains the resolved path. Finally, check that a section built in code with a relative value falls back to the application base directory.

@@ -2,6 +2,7 @@
 {
     #region Namespaces
 
+    using System;
     using System.Configuration;
     using System.IO;
 
@@ -9,7 +10,9 @@
 
     /// <summary>
     /// PasswordResetNotificationSettings configuration section 
-    /// inside ProviderSpecificSettings
+    /// inside ProviderSpecificSettings.
+    /// A relative MessageBodyXsl path is resolved against the folder of the
+    /// configuration file that declares this section.
     /// </summary>
     public class PasswordResetNotificationSettingsData : ConfigurationSection
     {
@@ -24,6 +27,12 @@
         /// Holds Message Body parameter
         /// </summary>
         private const string messageBodyXsl = "MessageBodyXsl";
+
+        /// <summary>
+        /// Holds the error text used when the Message Body xsl file cannot be found
+        /// </summary>
+        private const string messageBodyXslNotFound =
+            "The {0} file '{1}' (configured as '{2}') could not be found.";
 
         #endregion Private Constant(s)
 
@@ -41,6 +50,9 @@
         /// <summary>
         /// Holds xsl that will be used to format the Password Reset messages.  XSL
         /// is expected to conform to the MessageXML schema specified by Notification.
+        /// The configured value is a file path; a relative path is resolved against the
+        /// folder of the configuration file that declares this section, or against the
+        /// application base directory when the section was not loaded from a file.
         /// </summary>
         [ConfigurationProperty(
              messageBodyXsl,
@@ -51,16 +63,27 @@
             get
             {
                 // The configured value is a file path; the getter returns that file's contents,
-                // not the path.
+                // not the path. Relative paths are resolved by ResolveMessageBodyXslPath.
                 if (null == this[messageBodyXsl])
                     return string.Empty;
 
                 // The file is read once and then cached; an empty file is read again on each call.
-                // A missing file makes File.OpenText throw.
+                // A missing file raises a ConfigurationErrorsException naming the resolved path.
                 if (string.IsNullOrEmpty(_messageBodyXsl))
                 {
+                    string configuredPath = this[messageBodyXsl].ToString();
+                    string path = ResolveMessageBodyXslPath(configuredPath);
+
+                    if (!File.Exists(path))
+                    {
+                        throw new ConfigurationErrorsException(
+                            string.Format(messageBodyXslNotFound, messageBodyXsl, path, configuredPath),
+                            ElementInformation.Source,
+                            ElementInformation.LineNumber);
+                    }
+
                     // open the file
-                    using (StreamReader sr = File.OpenText(this[messageBodyXsl].ToString()))
+                    using (StreamReader sr = File.OpenText(path))
                     {
                         _messageBodyXsl = sr.ReadToEnd(); // contains the file
                     }
@@ -96,5 +119,35 @@
         }
 
         #endregion Public Property(ies)
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Turns the configured MessageBodyXsl value into a full file path.
+        /// Absolute paths are used as they are; relative paths are resolved
+        /// against the folder of the configuration file that declares this
+        /// section, or against the application base directory when the
+        /// section was not loaded from a file.
+        /// </summary>
+        /// <param name="configuredPath">Path as written in configuration</param>
+        /// <returns>Full path of the xsl file</returns>
+        private string ResolveMessageBodyXslPath(string configuredPath)
+        {
+            if (Path.IsPathRooted(configuredPath))
+                return configuredPath;
+
+            string baseDirectory = null;
+            string source = ElementInformation.Source;
+
+            if (!string.IsNullOrEmpty(source))
+                baseDirectory = Path.GetDirectoryName(source);
+
+            if (string.IsNullOrEmpty(baseDirectory))
+                baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, configuredPath));
+        }
+
+        #endregion Private Method(s)
     }
 }
